A missile can report the same detonation more than once. A missile head arms a new self-destruct countdown on every frame it is alive, and every contact or expired countdown sends OnBombingDone to UIMain, even after the missile has already gone off. A head that explodes by touching something also never tells the UAV controller, because only the countdown does that. We want one detonation per missile: one countdown per head, one UI message, at most one explosion, and the UAV controller informed whichever way the head blows up. Attack, damage range and the 1.5 second delay stay as they are.

The weak point is that "this missile has blown up" is decided in two places, and neither decides it completely. Explosion() handles contact and ExplosionMissileHead() handles the timed detonation of a missile head. They are near copies of each other, and the exploded flag guards only the block that spawns the Explosion object. Everything around that block runs again on every trigger.

The timer is the worst offender. Update checks m_IsMissileHead and, whenever it is true, starts ExplosionMissileHead(1.5F). Nothing records that a countdown is already running, so every frame adds another. At sixty frames a second a head collects roughly ninety pending coroutines before the first one comes due, when it needs exactly one.

Usually the first countdown to finish destroys the object and takes the others with it. That hides the problem but does not remove it, because Destroy takes effect only at the end of the frame. Any other countdown that comes due in that same frame still runs its body: it stops the beeping sound if there is one, sends OnBombingDone to UIMain, skips the spawn because exploded is true, and calls Destroy again.

Take a head whose first updates fall at 0, 0.02 and 0.04 seconds, and suppose a hitch makes the frame after 1.48 land at 1.55. The countdowns due at 1.50, 1.52 and 1.54 all finish in that one frame. Under the present lines UIMain gets OnBombingDone three times for a single Explosion. With one countdown and a guarded detonation it gets the message once, in the same frame at 1.55.

Contact has the same gap without any timer. Both OnCollisionEnter and MissileCollisionDetected start Explosion(), and a missile that touches two colliders in one physics step can get there twice before it is gone. The second call sends the UI message again. The comment inside the coroutine even says the message goes out on every call, so this follows directly from where the check sits.

There is also a case where the flag never helps. It is set inside the block that requires explosion to be non-null, so a missile without an explosion prefab never counts as exploded at all. It makes sense for the flag to mean that the missile has detonated, whether or not there was anything to spawn.

The second fault is what the copies disagree on. Only ExplosionMissileHead sets m_MissileHeadBoom on AIControllerAerobat.m_AIControllerUAV. If a head hits something before its 1.5 seconds are up, Explosion() spawns the blast and destroys the object, the pending countdown dies with it, and the controller is never told. AIControllerAerobat is the code that marks a missile as a head and gives it a target, so it probably waits on that flag to move on.

For a concrete case, take a head with rocketAttack 1 and damageRange 5 that touches a wall at 0.6 seconds. Today an Explosion appears with attack 1 and range 5, UIMain hears OnBombingDone, and m_MissileHeadBoom keeps whatever value it had. With the new lines the blast and the message are the same, and m_MissileHeadBoom becomes true at 0.6 seconds, provided the controller exists.

I want a single method, Detonate(), that both contact handlers call directly and that the countdown calls once its wait is over. It returns at once if exploded is already set, and otherwise sets the flag before doing anything else, so the sound stop, the UI message, the spawn, the controller flag and the Destroy all sit behind the same check. Putting an exploded test around the message in each coroutine would cure the duplicates when an explosion prefab is set, but it would leave two copies free to drift apart, and the controller notification is already missing from one of them.

For the countdown, I considered starting it when the object starts up instead of from Update. That relies on m_IsMissileHead being set before that point, and the flag is assigned from outside after the missile is created. Update already copes with the flag arriving late, so I keep the check there and add a private headFuseStarted that lets it through only once. The wait still begins on the first frame that sees the flag, so the delay does not shift.

Contact no longer needs a coroutine. Explosion() only yields after its work is done, so StartCoroutine already runs all of it during the call, and a plain method call has the same timing. Removing that private coroutine could matter only if something starts it by its string name. I think that is unlikely, but a quick search of the project should confirm it. MissileCollisionDetected keeps its name, since it is probably reached by message from a child object.

The spawning moves into its own small method with the same order of steps: instantiate at the missile's position, move to missileMeshBody, copy attack and range only when rocketAttack is above zero, set bomb_from to -1. I drop the two null checks on explosionObj because its transform has already been used on the line before them, so they can never protect anything. I also leave the controller notification conditional on an explosion prefab being set, as it is today, so that a head with nothing to spawn does not start reporting a blast.

The comments have to follow. The header says both explosion coroutines share the flag, and the summary on exploded says a later trigger only destroys the object; neither would hold any more. I word them around one detonation per missile and mention that a head can go off by contact as well as by its timer.

A test should pin down a few outcomes. Two contact calls in one frame give one OnBombingDone and one Explosion. A head left alone detonates once after 1.5 seconds, even when a long frame spans that moment. A head that touches something earlier sets m_MissileHeadBoom, while an ordinary missile that hits leaves it alone. A missile with no explosion prefab still sends its message once and goes away. I would also watch how the UAV behaves when the flag is raised earlier than 1.5 seconds, since it could not be raised by contact before.

@@ -2,9 +2,10 @@
  * Flies a missile prefab forward after an optional delay and explodes it on contact, spawning an
  * Explosion that carries this missile's attack and range. Caller picks the flight mode: "Air"
  * waits trajectory2TimeLine, "Ground" waits trajectoryTimeLine, and a missile head on the ground
- * moves at once and detonates itself 1.5 seconds later. Both explosion coroutines share the
- * exploded flag, so only the first trigger spawns an Explosion. The object also destroys itself
- * after LifeTime seconds even if it never hits.
+ * moves at once and detonates itself 1.5 seconds later unless it hits something first. Contact
+ * and the missile head's timer both end in Detonate, which acts only once per missile: one UI
+ * message, at most one Explosion and, for a missile head, one notice to the UAV AI controller.
+ * The object also destroys itself after LifeTime seconds even if it never hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,14 @@
 	public float explosionDelay = 0F;
 	public  Explosion explosion;
 	/// <summary>
-	/// Set once an Explosion is spawned; both explosion coroutines check it, so a later trigger
-	/// only destroys the object.
+	/// Set as soon as the missile detonates, whether or not it has an Explosion to spawn. Any
+	/// later trigger is ignored.
 	/// </summary>
 	private bool exploded = false;
+	/// <summary>
+	/// Set once the missile head's self-destruct timer is running, so Update starts only one.
+	/// </summary>
+	private bool headFuseStarted = false;
 	private AudioSource beepingAS;
 	private Animator animator = null;
 	public Transform transNotationNode;
@@ -68,8 +73,11 @@
 	}
 	void Update()
 	{
-		if(m_IsMissileHead)
-		{
+		// The launcher marks a missile head after creating it, so the timer is started here, on the
+		// first frame that sees the mark.
+		if(m_IsMissileHead && !headFuseStarted)
+		{
+			headFuseStarted = true;
 			StartCoroutine(this.ExplosionMissileHead(1.5F));
 		}
 		switch(Caller)
@@ -120,75 +128,39 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		UnityEditorDebugLog.PrintLog("i believe i can touch the sky");
-		StartCoroutine(this.Explosion());
+		Detonate();
 	}
 
 	void MissileCollisionDetected()
 	{
-		StartCoroutine(this.Explosion());
-	}
-
-	IEnumerator Explosion()
-	{
+		Detonate();
+	}
+
+	/// <summary>
+	/// Blows the missile up and removes it. Contact and the missile head's timer both come here,
+	/// and only the first call has any effect.
+	/// </summary>
+	void Detonate()
+	{
+		if(exploded)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so further triggers can still arrive
+		// before the object is gone.
+		exploded = true;
+		
 		if(beepingAS != null)
 		{
 			SoundManager.StopSFXObject(beepingAS.gameObject);
 		}
 		UIHelper.SendMsgToUI("UIMain", "OnBombingDone", null);
-		// The UI message above is sent on every call, but only the first call spawns an Explosion.
-		if(!exploded && explosion != null)
-		{
-			Explosion explosionObj = (Explosion)Instantiate(explosion, this.transform.position, Quaternion.identity);
-			// The explosion is moved to the mesh body, which may sit away from this object's
-			// pivot.
-			explosionObj.transform.position = missileMeshBody.transform.position;
-			
-			if(explosionObj != null)
-			{
-				// With rocketAttack 0 or less, the explosion keeps its prefab's attack and damage
-				// range.
-				if(explosionObj != null && rocketAttack > 0)
-				{
-					explosionObj.attack = rocketAttack;
-					explosionObj.damageRange = damageRange;
-				}
-				// bomb_from -1 is the value Explosion checks before sending damage to the player.
-				explosionObj.bomb_from = -1;
-			}
-			exploded = true;
-		}
-		
-		Destroy(this.gameObject);
-		yield return null;
-	}
-
-	IEnumerator ExplosionMissileHead(float m_WaitTime)
-	{
-		yield return new WaitForSeconds(m_WaitTime);
-		if(beepingAS != null)
-		{
-			SoundManager.StopSFXObject(beepingAS.gameObject);
-		}
-		
-		UIHelper.SendMsgToUI("UIMain", "OnBombingDone", null);
-		if(!exploded && explosion != null)
-		{
-			Explosion explosionObj = (Explosion)Instantiate(explosion, this.transform.position, Quaternion.identity);
-			explosionObj.transform.position = missileMeshBody.transform.position;
-			
-			if(explosionObj != null)
-			{
-				if(explosionObj != null && rocketAttack > 0)
-				{
-					explosionObj.attack = rocketAttack;
-					explosionObj.damageRange = damageRange;
-				}
-				explosionObj.bomb_from = -1;
-			}
-			exploded = true;
+		if(explosion != null)
+		{
+			SpawnExplosion();
 			// A missile head also tells the UAV AI controller, when one exists, that its head has
-			// exploded.
-			if(AIControllerAerobat.m_AIControllerUAV != null)
+			// exploded, no matter whether contact or the timer set it off.
+			if(m_IsMissileHead && AIControllerAerobat.m_AIControllerUAV != null)
 			{
 				AIControllerAerobat.m_AIControllerUAV.m_MissileHeadBoom = true;
 			}
@@ -197,6 +169,31 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Creates the Explosion and hands it this missile's attack and range.
+	/// </summary>
+	void SpawnExplosion()
+	{
+		Explosion explosionObj = (Explosion)Instantiate(explosion, this.transform.position, Quaternion.identity);
+		// The explosion is moved to the mesh body, which may sit away from this object's pivot.
+		explosionObj.transform.position = missileMeshBody.transform.position;
+		
+		// With rocketAttack 0 or less, the explosion keeps its prefab's attack and damage range.
+		if(rocketAttack > 0)
+		{
+			explosionObj.attack = rocketAttack;
+			explosionObj.damageRange = damageRange;
+		}
+		// bomb_from -1 is the value Explosion checks before sending damage to the player.
+		explosionObj.bomb_from = -1;
+	}
+
+	IEnumerator ExplosionMissileHead(float m_WaitTime)
+	{
+		yield return new WaitForSeconds(m_WaitTime);
+		Detonate();
+	}
+
 	void OnDestroy()
 	{
 		if(launchMarkObj)
